The face material's makeup slots are named by string literals that repeat across the code. Each of "_Makeup", "_MakeupGreen", "_MaskaSljokice" and "_MaskaSljokiceGreen" appears once in its setter and once in its getter. The Awake start-up repeats the same four-slot call with its own copy of the paint texture. SetBody repeats the same two SetColor calls and the /255f arithmetic for every skin. A typo in one copy would quietly split a setter from its getter and break saving and restoring makeup. Each slot name and each body color write should be spelled once, with behaviour unchanged.

The makeup handling in FaceShader works, but it is written out eight times. The four setters each call shaderFaca.SetTexture with a literal property name. The four getters each call shaderFaca.GetTexture with the same literal again and cast the result to Texture2D. So "_MaskaSljokiceGreen", for example, is typed in two separate places. Nothing ties the pair together. If one copy were ever mistyped or renamed alone, the setter would write one slot and the getter would read a different, probably empty one. The save code reads three of the textures back through the getters (red, red sljokice and green sljokice) and later restores all four through the setters, and the painting code reads the green ones. So that kind of split would show up as lost makeup after a reload, not as an error.

Awake has the same shape a third time. It calls SetRedTex, SetGreenTex, SetRedSljokiceTex and SetGreenSljokiceTex in turn, each with Instantiate(texFarbanje). The comment above those lines states the rule that matters: every slot gets its own copy, so painting one slot does not touch the others or the asset. I want the four slot names in one ordered list, and Awake can loop over that list. Adding a fifth slot then means one new entry, and the rule of "one fresh copy per slot" lives in a single loop body instead of four lines that must stay alike.

I considered making a single public Get/Set pair keyed by slot name and dropping the eight named methods. That would break every caller. The save code calls SetRedTex, GetRedSljokiceTex and the rest by name, and the painting code calls GetGreenTex and GetGreenSljokiceTex. So the public surface stays exactly as it is. Each named method becomes a one-line call into a private SetFaceTex or GetFaceTex helper, with a named constant in place of the literal. The cast to Texture2D moves into GetFaceTex, so it is written once. It behaves as before: it still throws if a non-Texture2D texture sits in the slot, and it still returns null for an empty slot.

SetFaceTexture and SetBaseTexture are the same method today; both write "_MainTex". I keep both, because callers use each name, but SetBaseTexture simply forwards to SetFaceTexture. The "_MainTex" name gets a constant too, so the two can no longer drift apart.

SetBody is the other copy-and-paste region. Each of the three cases calls shaderBody.SetColor twice, with "_SkinColor" and "_FresnelColor", and builds each Color from four literals with /255f on three of them and an alpha of 1. A small SetBodyColors(skin, fresnel) method holds the two property names once. A static ByteColor(r, g, b) builds the color as r/255f, g/255f, b/255f, 1. I considered Color32 with an implicit conversion instead. It most likely divides by 255 the same way, but writing the division out keeps the arithmetic visible and identical to today's expressions. An int divided by 255f goes through the same float division whether the int is a literal or a parameter, so every channel keeps the same float value. The default case and the "no match leaves colors unchanged" behaviour stay as they are. The switch only chooses which three byte triples to pass.

Two worked examples show that nothing moves. SetBody("FaceAfricanTexture") now sets _SkinColor to 139/255f, 78/255f, 41/255f, 1, roughly 0.545, 0.306, 0.161, 1, and _FresnelColor to 150/255f, 118/255f, 93/255f, 1. After the change, ByteColor(139,78,41) and ByteColor(150,118,93) compute exactly those expressions. SetBody("FaceEurope") matches no case under either version and leaves both colors alone. On the makeup side, after Awake, GetRedTex() returns the Instantiate copy stored under "_Makeup". After the change, the loop stores the first copy under RedProp, which is "_Makeup", and GetRedTex reads RedProp. The object identity and the order of the Instantiate calls are the same.

Edge cases are few. The slot array is static readonly, and its order matches the old call order of red, green, red sljokice, green sljokice. So the four Instantiate calls still happen in the same sequence, although nothing seems to depend on that order. The loop still runs after shaderFaca is assigned, so SetFaceTex never sees a null material any more than the old calls did. The constants are private and const, so no other class gains or loses a name. SetBrowOffset, SetBrowColor, the hair methods and the eyelash setters are not part of this duplication, and I leave them alone.

The comment in SetBody describes the byte-to-float rule with the 236/255f example. Once the division lives in ByteColor, that comment has to say the channels are given as bytes and that ByteColor divides them. Otherwise it would point at an expression that no longer appears in the switch. The Awake comment stays true as written, because each slot still gets its own Instantiate copy.

A test for this should pin down the round trip per slot. Set a distinct texture through each of the four setters and check that each matching getter returns that same object. Then check that after Awake the four slots hold four different objects, none of them texFarbanje itself. For the body, it should read _SkinColor and _FresnelColor after each of the three known names and compare them to the byte triples divided by 255. It should also check that an unknown name leaves previously set colors unchanged. SetFaceTexture and SetBaseTexture should both land in "_MainTex".

@@ -25,6 +25,16 @@
 
 	Animator currentHairAnimator;
 
+	// Shader property names of the face material, each spelled only here.
+	const string FaceProp = "_MainTex";
+	const string RedProp = "_Makeup";
+	const string GreenProp = "_MakeupGreen";
+	const string RedSljokiceProp = "_MaskaSljokice";
+	const string GreenSljokiceProp = "_MaskaSljokiceGreen";
+
+	// The four makeup slots, in the order Awake fills them.
+	static readonly string[] makeupSlots = { RedProp, GreenProp, RedSljokiceProp, GreenSljokiceProp };
+
 	// Use this for initialization
 	void Awake () {
 
@@ -33,11 +43,9 @@
 
 		// Each of the four makeup slots gets its own Instantiate copy of texFarbanje, so editing
 		// one slot's texture leaves the other slots and the asset alone.
-		SetRedTex(Instantiate(texFarbanje));
-		SetGreenTex(Instantiate(texFarbanje));
-
-		SetRedSljokiceTex(Instantiate(texFarbanje));
-		SetGreenSljokiceTex(Instantiate(texFarbanje));
+		foreach(string slot in makeupSlots){
+			SetFaceTex(slot, Instantiate(texFarbanje));
+		}
 
 		shaderEyelashe = this.transform.parent.Find("Eyelashes").GetComponent<SkinnedMeshRenderer>().materials[0];
 		hairHolder = this.transform.parent.parent.Find("Haircuts");
@@ -50,41 +58,49 @@
 
 	}
 
+	void SetFaceTex(string prop, Texture2D tex){
+		shaderFaca.SetTexture(prop,tex);
+	}
+
+	Texture2D GetFaceTex(string prop){
+		return (Texture2D) shaderFaca.GetTexture(prop);
+	}
+
 	public void SetFaceTexture(Texture2D tex){
-		shaderFaca.SetTexture("_MainTex",tex);
+		SetFaceTex(FaceProp,tex);
 	}
 	public void SetRedTex(Texture2D tex){
-		shaderFaca.SetTexture("_Makeup",tex);
+		SetFaceTex(RedProp,tex);
 	}
 	public void SetGreenTex(Texture2D tex){
-		shaderFaca.SetTexture("_MakeupGreen",tex);
+		SetFaceTex(GreenProp,tex);
 	}
 	public void SetRedSljokiceTex(Texture2D tex){
-		shaderFaca.SetTexture("_MaskaSljokice",tex);
+		SetFaceTex(RedSljokiceProp,tex);
 	}
 	public void SetGreenSljokiceTex(Texture2D tex){
-		shaderFaca.SetTexture("_MaskaSljokiceGreen",tex);
+		SetFaceTex(GreenSljokiceProp,tex);
 	}
 
 	public void SetBaseTexture(Texture2D tex){
-
-		shaderFaca.SetTexture("_MainTex",tex);
+		// Writes the same slot as SetFaceTexture.
+		SetFaceTexture(tex);
 	}
 
 	public Texture2D GetRedTex(){
-		return (Texture2D) shaderFaca.GetTexture("_Makeup");
+		return GetFaceTex(RedProp);
 	}
 
 	public Texture2D GetGreenTex(){
-		return (Texture2D) shaderFaca.GetTexture("_MakeupGreen");
+		return GetFaceTex(GreenProp);
 	}
 	
 	public Texture2D GetRedSljokiceTex(){
-		return (Texture2D) shaderFaca.GetTexture("_MaskaSljokice");
+		return GetFaceTex(RedSljokiceProp);
 	}
 	
 	public Texture2D GetGreenSljokiceTex(){
-		return (Texture2D) shaderFaca.GetTexture("_MaskaSljokiceGreen");
+		return GetFaceTex(GreenSljokiceProp);
 	}
 	public void SetBrowOffset(float positionY){
 
@@ -159,22 +175,19 @@
 
 	public void SetBody(string skin){
 
-		// Channels are bytes divided by 255, so 236/255f is about 0.925. A name that matches no
-		// case leaves the body colors unchanged.
+		// Channels are given as bytes and ByteColor divides them by 255, so 236 becomes about
+		// 0.925. A name that matches no case leaves the body colors unchanged.
 		switch (skin) {
 			case "FaceEuropeTexture":
-				shaderBody.SetColor("_SkinColor",new Color(236/255f,169/255f,111/255f,1));
-				shaderBody.SetColor("_FresnelColor",new Color(107/255f,80/255f,58/255f,1));
+				SetBodyColors(ByteColor(236,169,111),ByteColor(107,80,58));
 			break;
 
 			case "FaceAfricanTexture":
-				shaderBody.SetColor("_SkinColor",new Color(139/255f,78/255f,41/255f,1));
-				shaderBody.SetColor("_FresnelColor",new Color(150/255f,118/255f,93/255f,1));
+				SetBodyColors(ByteColor(139,78,41),ByteColor(150,118,93));
 			break;
 
 			case "FaceAsianTexture":
-				shaderBody.SetColor("_SkinColor",new Color(234/255f,194/255f,155/255f,1));
-				shaderBody.SetColor("_FresnelColor",new Color(150/255f,118/255f,93/255f,1));
+				SetBodyColors(ByteColor(234,194,155),ByteColor(150,118,93));
 			break;
 
 			default:
@@ -184,4 +197,13 @@
 
 	}
 
+	void SetBodyColors(Color skinColor, Color fresnelColor){
+		shaderBody.SetColor("_SkinColor",skinColor);
+		shaderBody.SetColor("_FresnelColor",fresnelColor);
+	}
+
+	static Color ByteColor(int r, int g, int b){
+		return new Color(r/255f,g/255f,b/255f,1);
+	}
+
 }
